A doctor entry has a "Show Picture" switch, but the address built for its picture ignores it: a doctor whose picture is switched off still gets the address of the stored file. The stand-in for a missing picture is also fixed to one avatar, so a project cannot use its own.

Directory listings need a picture address that respects the switch and uses a stand-in when the picture is off or missing. A listing should be able to name its own stand-in, either a path under the API address or a full web address. Existing picture addresses must not change.

ImageUrl looks at one thing only, ImageFile. If that is empty it returns the avatar under the API address, otherwise it joins the address and the file name. ShowImage sits right below ImageFile on the same entry, labelled "Show Picture", yet the method never reads it. Any page that wants to honour the switch has to test it before calling, and then has to work out for itself what to show instead.

Take a base of "api/" and an entry with ImageFile "p.jpg" and ShowImage false. Today ImageUrl gives "api/p.jpg", the very picture someone has chosen not to show. With an empty ImageFile it gives "api/assets/images/users/avatar-1.jpg", and there is no way to ask for anything else, because that path is a literal inside the method.

The obvious move is to make ImageUrl itself check ShowImage. I decide against it. An edit screen probably wants the stored picture even while it is switched off, so that the person editing can see what is there. ShowImage is also a plain bool, so any entry where nobody has set it reads as false, and those pictures would suddenly turn into avatars wherever ImageUrl is used. Existing addresses have to stay as they are, so the listing rule gets a method of its own, ListingImageUrl, and ImageUrl keeps its results.

I also don't want an optional argument on ImageUrl. C# does not allow a call that leaves out an optional argument inside an expression tree, so a query projection that calls ImageUrl with one argument would stop compiling. A new method has no callers yet, so an optional placeholder parameter is harmless there. Being a method and not a property, it also adds nothing that would be mapped to a column or written into a request body.

The new method first asks whether the picture may be shown and exists. If both hold, it hands over to ImageUrl, so a visible picture has exactly one way of being addressed. For the entry above with ShowImage true, both methods give "api/p.jpg". The quirk noted in the existing comment carries over too: a file stored as "/p.jpg" gives "api//p.jpg" from both. I leave that alone, since tidying it in one method would make the two disagree about the same picture.

If the picture is off or missing, the stand-in comes into play. With no placeholder given, or an empty one, the method takes the same avatar that ImageUrl uses, so the path moves into a private constant, DefaultAvatar, that both share. For "api/", "p.jpg" and ShowImage false the listing address becomes "api/assets/images/users/avatar-1.jpg". The constant keeps its leading slash, so ImageUrl still just appends it to the trimmed base and returns the same text as before.

A placeholder path is joined with exactly one slash, whichever way it is written: "img/none.png" and "/img/none.png" both give "api/img/none.png". The placeholder is a new input, so there is no old behaviour to preserve and no reason to repeat the double slash here. A placeholder that starts with http:// or https://, in any letter case, is returned untouched, because putting the API address in front of it would only break it. I check the prefix instead of asking Uri for an absolute address, as on Unix systems a path such as "/img/none.png" can count as an absolute file address, and that would let a plain path through without its base.

The comments need to follow. The note at the top mentions only ImageUrl, ShowImage says nothing about who honours it, and ImageUrl should state that it disregards the switch. Without that, the next reader has two similar methods and no hint which one belongs on a listing. Pages that render listings still have to be moved over to the new method; that is separate work, and until it happens they show what they show today.

Tests should pin down ImageUrl for both values of ShowImage with a file set, and for an empty file, to prove its results hold. For the listing method they should cover picture on with a file, picture off with a file, picture on without a file, an empty placeholder, a path with and without its leading slash, and a full web address. A base with and without a trailing slash belongs in there too, since the placeholder branch trims the base on its own.

@@ -2,6 +2,8 @@
  * A directory entry for a doctor, linked to a category by both code and ID and scoped to a
  * project. The file also holds request bodies that carry whole category or doctor lists with a
  * project code and access token. ImageUrl builds a picture address and falls back to an avatar.
+ * ListingImageUrl does the same for directory listings, but honours the Show Picture switch and
+ * lets the caller choose the stand-in picture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class DidDoctorBase
     {
+        /// <summary>
+        /// Stand-in picture, relative to the API address, used when no other one is given.
+        /// </summary>
+        private const string DefaultAvatar = "/assets/images/users/avatar-1.jpg";
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
         public int ID { get; set; }
         
@@ -26,6 +33,10 @@
         [Display(Name="Profile Picture")]
         public string ImageFile { get; set; }
         
+        /// <summary>
+        /// Whether directory listings may show the picture. ListingImageUrl honours this;
+        /// ImageUrl does not look at it.
+        /// </summary>
         [Display(Name="Show Picture")]
         public bool ShowImage { get; set; }
         
@@ -50,14 +61,43 @@
         [Display(Name="Project")]
         public int ProjectID { get; set; }
 
+        /// <summary>
+        /// Address of the stored picture, whatever ShowImage says, or of the default avatar when
+        /// there is no picture. Use ListingImageUrl where the switch has to count.
+        /// </summary>
         public string ImageUrl(string apiUrl)
         {
             if (apiUrl.EndsWith("/")) apiUrl = apiUrl.TrimEnd('/');
             
-            if (string.IsNullOrEmpty(ImageFile)) return apiUrl + "/assets/images/users/avatar-1.jpg";
+            if (string.IsNullOrEmpty(ImageFile)) return apiUrl + DefaultAvatar;
             // Unlike the category and asset helpers, this inserts "/" itself: base "api/" with
             // file "p.jpg" gives "api/p.jpg", but a file "/p.jpg" gives "api//p.jpg".
             return apiUrl + "/" + ImageFile;
+        }
+
+        /// <summary>
+        /// Picture address for a directory listing: the stored picture when ShowImage is set and
+        /// there is one, otherwise a stand-in.
+        /// </summary>
+        /// <param name="apiUrl">Base address, with or without a trailing "/".</param>
+        /// <param name="placeholder">
+        /// Stand-in picture: a path under apiUrl, with or without a leading "/", or a full web
+        /// address, which is returned as it is. The default avatar is used when this is empty.
+        /// </param>
+        public string ListingImageUrl(string apiUrl, string placeholder = null)
+        {
+            if (ShowImage && !string.IsNullOrEmpty(ImageFile)) return ImageUrl(apiUrl);
+
+            if (string.IsNullOrEmpty(placeholder)) placeholder = DefaultAvatar;
+            if (IsWebAddress(placeholder)) return placeholder;
+            return apiUrl.TrimEnd('/') + "/" + placeholder.TrimStart('/');
+        }
+
+        // A prefix check, because Uri can take a path like "/p.jpg" for an absolute file address.
+        private static bool IsWebAddress(string value)
+        {
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
     }
 
